The bar item tests leave several of the merge-field and bar component behaviours unchecked. The merge-field menu is only ever shown against one fixed data source and one bound control. Nothing checks that it picks up columns added later, a replaced data source, a rebound control, or a CustomizeMergeFields handler that drops fields. On the component side, nothing checks clearing the control to null, binding it again, or calling EndInit with no control. The tests should pin all of these down so that regressions in how the menu and the component rebuild their contents are caught.

Today the merge-field tests cover three cases: a menu over a fixed two-column table with one field appended by the CustomizeMergeFields handler, the same menu shown twice, and an item with no data source. They do not cover what happens when the data the menu reads changes between shows, or when the item is pointed at another control. The double-show case already implies that the menu builds its links each time it is shown rather than once. That makes "the menu reflects the current state" a real contract. It deserves its own cases instead of being inferred from a duplicate check.

The first gap is the data source changing under a bound item. I want a test that binds an item to a control whose table has only "Client", shows the menu and expects { "Client" }. It then adds a "Price" column to the same table and expects { "Client", "Price" } on the next show. Finally it assigns a different table with a single "Order" column as DataSource and expects exactly { "Order" }. That last step matters. A menu that appended new names to old links, or that only deduplicated by caption, would give { "Client", "Price", "Order" }. The existing test would not catch that, because its two shows see identical data.

The second gap is rebinding. I plan two controls, one over a table with "Client" and one over a table with "Order" and "Total". The item is bound to the first and shows { "Client" }. It is then rebound to the second and must show { "Order", "Total" }. The existing empty-menu test already binds after taking DropDownControl, so binding late is known to work. Switching from one live control to another is the untested case.

The third gap is the handler removing fields rather than adding them. The existing handler uses Concat and ToArray. A handler using Skip(1).ToArray() produces the same array type, so it compiles the same way. Over the "Client"/"Price" table it should leave only { "Price" }. This checks that the menu lists what the handler returns rather than the raw columns.

All of these tests show the menu and then read the captions, so I add a small helper, ShowCaptions. It calls ShowPopup(Point.Empty) and returns the captions of the ItemLinks as an array. Using an array keeps the Assert.Equal comparisons against string arrays straightforward. It also snapshots the captions at that moment instead of a lazy query that would re-read the links later. I keep the original test as it is, with its inline Select, because it is the reference case and rewriting it adds nothing.

On the component side, BarComponentBindsItemsToItsControl covers replacing one control with another and disposing the bound control. It does not cover assigning null. I want a test that binds a control and hooks Disposed on the four items. It then sets RichEditControl to null and expects four disposals and an empty item list. After that it binds the same control again and expects four fresh items, each bound to that control and none of them one of the old, disposed instances. The old list is captured before clearing, so Assert.DoesNotContain against it states that the items are new objects rather than the disposed ones handed back.

Clearing to null is the path a designer or a form takes when it detaches a toolbar. Disposed items left in the list there would surface as a crash the next time the bar paints. That makes it worth a dedicated case rather than trusting that the disposal path and the replacement path share code.

BarComponentBuildsItemsAtEndInit stops at counting four items after EndInit and an empty list after the control is disposed. I sharpen it in two ways. After EndInit, every item should be bound to the control, which Assert.All with Assert.Same checks, as the binding test does. After control.Dispose(), component.RichEditControl should be null, matching what the binding test asserts for second.Dispose(). Neither assertion loosens anything; both only add checks.

I also add a case for BeginInit followed by EndInit with no control assigned. The deferred build at EndInit should do nothing when there is nothing to bind to. RichEditControl should stay null and the item list empty. A build path that ignored the missing control would either throw or produce unbound items, and this case catches both.

The header comment describes what the file expects, so it has to change with the new cases. It should say that the drop-down lists the columns as they are when shown, and follows both fields added and fields removed through CustomizeMergeFields for whichever control it is bound to. It should also say the component drops its items when its control is cleared as well as when it is disposed. The assembly-level attribute and the [Collection("WinForms")] grouping stay as they are, so the new tests also run one after another.

Each new test disposes what it creates. Merge-field tests wrap their controls in using blocks and call item.Dispose() at the end, as the first test does. The component tests put the component and the control in using blocks, so an assertion failure midway does not leave a control alive for the next serialized test. In the rebinding test, both controls sit in nested using statements in the same style as the EndInit test.

For a worked example, take the data-source test. Under the current file nothing exercises it at all. Under the new lines, the first show yields { "Client" }. After table.Columns.Add("Price") the second show yields { "Client", "Price" }. After DataSource is set to the "Order" table the third yields { "Order" }. If the menu ever accumulated links across shows, the third call would return three or more captions and the Equal would fail. For the null-clearing test, the counter goes from 0 to 4 when null is assigned, Items(component) becomes empty, and rebinding gives a count of 4 again.

@@ -1,8 +1,9 @@
 /*
  * Tests the mail-merge and captions bar items against live RichEditControl instances. The
- * merge-field drop-down should list the data source columns plus the fields added through
- * CustomizeMergeFields. A bar component should rebuild and rebind its items when its control is
- * replaced, drop them when that control is disposed, and wait until EndInit before building them.
+ * merge-field drop-down should list the data source columns as they are when it is shown, with
+ * the fields added or removed through CustomizeMergeFields, for whichever control it is bound to.
+ * A bar component should rebuild and rebind its items when its control is replaced, drop them
+ * when that control is cleared or disposed, and wait until EndInit before building them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,10 @@
 		static List<BarItem> Items(MailMergeBarComponent component) {
 			return ((IRichEditBarItemContainer)component).GetBarItems();
 		}
+		static string[] ShowCaptions(PopupMenu menu) {
+			menu.ShowPopup(Point.Empty);
+			return menu.ItemLinks.Select(l => l.Item.Caption).ToArray();
+		}
 
 		[Fact]
 		public void MergeFieldMenuListsCustomizedFieldsWithoutDuplicates() {
@@ -58,6 +63,28 @@
 		}
 
 		[Fact]
+		public void MergeFieldMenuFollowsDataSourceChanges() {
+			using(RichEditControl control = new RichEditControl()) {
+				DataTable table = new DataTable();
+				table.Columns.Add("Client");
+				control.DocumentModel.DataSource = table;
+				InsertMergeFieldItem item = new InsertMergeFieldItem();
+				item.RichEditControl = control;
+				PopupMenu menu = (PopupMenu)item.DropDownControl;
+				Assert.Equal(new[] { "Client" }, ShowCaptions(menu));
+				// A column added after the first show appears on the next one.
+				table.Columns.Add("Price");
+				Assert.Equal(new[] { "Client", "Price" }, ShowCaptions(menu));
+				// Replacing the data source replaces the list instead of extending it.
+				DataTable other = new DataTable();
+				other.Columns.Add("Order");
+				control.DocumentModel.DataSource = other;
+				Assert.Equal(new[] { "Order" }, ShowCaptions(menu));
+				item.Dispose();
+			}
+		}
+
+		[Fact]
 		public void MergeFieldMenuStaysEmptyWithoutFields() {
 			using(RichEditControl control = new RichEditControl()) {
 				InsertMergeFieldItem item = new InsertMergeFieldItem();
@@ -67,6 +94,44 @@
 				item.RichEditControl = control;
 				menu.ShowPopup(Point.Empty);
 				Assert.Empty(menu.ItemLinks);
+			}
+		}
+
+		[Fact]
+		public void MergeFieldMenuFollowsRebinding() {
+			using(RichEditControl first = new RichEditControl())
+			using(RichEditControl second = new RichEditControl()) {
+				DataTable clients = new DataTable();
+				clients.Columns.Add("Client");
+				first.DocumentModel.DataSource = clients;
+				DataTable orders = new DataTable();
+				orders.Columns.Add("Order");
+				orders.Columns.Add("Total");
+				second.DocumentModel.DataSource = orders;
+				InsertMergeFieldItem item = new InsertMergeFieldItem();
+				PopupMenu menu = (PopupMenu)item.DropDownControl;
+				item.RichEditControl = first;
+				Assert.Equal(new[] { "Client" }, ShowCaptions(menu));
+				// After rebinding, only the new control's fields are listed.
+				item.RichEditControl = second;
+				Assert.Equal(new[] { "Order", "Total" }, ShowCaptions(menu));
+				item.Dispose();
+			}
+		}
+
+		[Fact]
+		public void MergeFieldMenuOmitsFieldsRemovedByCustomization() {
+			using(RichEditControl control = new RichEditControl()) {
+				DataTable table = new DataTable();
+				table.Columns.Add("Client");
+				table.Columns.Add("Price");
+				control.DocumentModel.DataSource = table;
+				// The handler drops the first field, so the menu lists only what it returns.
+				control.CustomizeMergeFields += (s, e) => e.MergeFieldsNames = e.MergeFieldsNames.Skip(1).ToArray();
+				InsertMergeFieldItem item = new InsertMergeFieldItem();
+				item.RichEditControl = control;
+				Assert.Equal(new[] { "Price" }, ShowCaptions((PopupMenu)item.DropDownControl));
+				item.Dispose();
 			}
 		}
 
@@ -94,6 +159,26 @@
 		}
 
 		[Fact]
+		public void BarComponentDropsItemsWhenControlCleared() {
+			using(MailMergeBarComponent component = new MailMergeBarComponent())
+			using(RichEditControl control = new RichEditControl()) {
+				component.RichEditControl = control;
+				List<BarItem> items = Items(component);
+				int disposed = 0;
+				items.ForEach(i => i.Disposed += delegate { disposed++; });
+				// Clearing the control disposes the items and leaves the component empty.
+				component.RichEditControl = null;
+				Assert.Equal(4, disposed);
+				Assert.Empty(Items(component));
+				// Binding the control again builds a fresh set rather than reusing the old items.
+				component.RichEditControl = control;
+				Assert.Equal(4, Items(component).Count);
+				Assert.All(Items(component), i => Assert.Same(control, ((IRichEditControlBarItem)i).RichEditControl));
+				Assert.All(Items(component), i => Assert.DoesNotContain(i, items));
+			}
+		}
+
+		[Fact]
 		public void BarComponentBuildsItemsAtEndInit() {
 			using(MailMergeBarComponent component = new MailMergeBarComponent())
 			using(RichEditControl control = new RichEditControl()) {
@@ -103,7 +188,19 @@
 				Assert.Empty(Items(component));
 				component.EndInit();
 				Assert.Equal(4, Items(component).Count);
+				Assert.All(Items(component), i => Assert.Same(control, ((IRichEditControlBarItem)i).RichEditControl));
 				control.Dispose();
+				Assert.Null(component.RichEditControl);
+				Assert.Empty(Items(component));
+			}
+		}
+
+		[Fact]
+		public void BarComponentBuildsNothingAtEndInitWithoutControl() {
+			using(MailMergeBarComponent component = new MailMergeBarComponent()) {
+				component.BeginInit();
+				component.EndInit();
+				Assert.Null(component.RichEditControl);
 				Assert.Empty(Items(component));
 			}
 		}
